The rules for export rows in the GSTR-1 report are written out separately for ordinary export invoices and for amended ones: the fixed export values, when IGST and cess are filled, and how the round-off picks the customer category. The invoice number key is also spelled out twice, once when the row is built and once when it is looked up, and only a comment keeps the two alike. A correction made in one place can easily miss the other. Please have each of these rules stated once, with every row, lookup and logged failure staying as it is today.

The export side of this form states the same rules more than once. BuildExportInvoiceSummaries and BuildExportAdvanceSummaries each create a PartywiseSaleSummary, blank Branch and InvoiceType, set Day to 0, copy the invoice figures, decide whether IGST and cess apply, and then set Taxpayer_Type to 2, Invoice_Category to "Export" and Reverse_Charge to "N". The two copies differ in the series label, in where the figures come from, in a few shipping fields, in Invoice_Amount, which only the first sets, and in State_Code, which only the second sets.

The invoice key is the more fragile case. The first builder writes "GSTR1Exp_" plus the trimmed Inv_No into Invoice_Series, and LoadExpInvSummaries rebuilds that text to filter on Invoice_Number. A comment warns that both places must keep the same prefix and trimming. If somebody changes only one of them, the lookup finds nothing, and since a row is only filled when datarow has an entry, the result is an empty register with no error.

So I want one owner for each rule: the key, the fixed values, the tax condition and the customer category. The builders should then read as a list of what is particular to each record type. This is a restructuring, so the measure of success is that the rows come out the same, field by field.

The obvious alternative is to merge the two builders into one method that takes either record. I decide against it. One walks INV.Itms directly, while the other walks invoices and then GSTR1Exp_Itms, and the invoice value is Inv_Value in one and Ttl_Inv_Val in the other. A merged method would need an adapter or a set of switches, which hides more than it saves. Small helpers that receive values fit better, and the item classes do not have to be named in any signature.

The key becomes ExportInvoiceSeries, which takes a string. LoadExpInvSummaries already calls Trim directly on Inv_No and joins the result to the prefix, so the property is a string, and both methods take the same GSTR1ExpInv type. A null number throws at Trim today in both methods: Convert.ToString on a null string hands the null back, so the builder fails there as well. Keeping the parameter a string and trimming it directly retains that failure, and the catch in each caller still logs it.

NewExportSummary creates the row with the fixed values and the five values that both builders supply. I make the strings and decimals arrive already converted. That matters for nulls: Convert.ToString returns null for a null string but an empty string for a null passed as object. If the helper accepted object for the invoice number or the bill number, a missing value that leaves From_Branch or To_Branch null today would quietly become an empty string.

The order of conversion also stays. The arguments are evaluated from left to right, so the series comes first, then the two branch texts, the invoice value and the taxable value, before the tax is looked at. In the amended builder that means a null form type still fails at ToLower before anything else, which is what the comment there describes. Invoice_Amount belongs only to the first builder, so it stays there and repeats a conversion that has already succeeded.

ApplyExportTax holds the tax rule. Both copies nest an exact comparison of the form type with "GSTR-1" inside a test that the amount is above zero, and both take the cess rate from Itm_Rate. Turning the nesting around, so that the form type is checked first, gives the same outcome because both conditions must hold. It also means that nothing is converted for another form type, as now.

The rate and the two amounts go into that helper as object, and this is deliberate. Itm_Rate is converted today only when one of the amounts is positive, so an unusable rate on a zero-tax item does no harm. Converting it at the call would make such an item fail. Convert.ToDecimal gives zero for a null object, so a missing amount still fails the test above zero and leaves the tax fields alone.

One detail differs in form: the test now runs on the decimal amount and not on the raw property. For any real currency amount the answer is the same. Only a positive floating-point value too small for decimal to hold could be treated differently, and it would have produced a zero tax amount anyway. The amounts are probably decimal already, and I accept this.

As a worked case, take an ordinary export invoice with Inv_No " EXP-7 ", form type "GSTR-1", one item with Itm_Rate 18, Iamt 180 and Csamt 0, and Round_off 0.40. The present lines give Invoice_Series "GSTR1Exp_EXP-7", IGST_Rate 18, IGST 180, untouched cess fields and Customer_Category 3. The new lines give the same through the helpers, and the lookup key is "gstr1exp_exp-7" before and after, now derived from the same method.

For the amended builder, take the type "gstr-1" with the same item and a Round_off of 0. Today the series is "GSTR1Expa_gstr-1", the tax fields stay at their defaults because the comparison is case-sensitive, and the category is 4. The new lines keep all three, since the label still uses the lowercased type while ApplyExportTax receives the original one. It would be tempting to relax that comparison now that it stands in one place, but that would alter reported tax and is a separate decision.

The callers should need nothing. Both builders keep their names, parameters and return types, and the save code adds their results to its own lists exactly as before. The comments do need care: the warning about keeping two places alike no longer applies, and the remark about the checks below must now point to the helper. I also leave the way a state code is taken from the port code where it is, because only the amended builder uses it and it is not a shared rule.

A test should pin the rows down field by field for both builders: a "GSTR-1" item with IGST and cess, the same item under another type, a zero-tax item with a bad rate, and round-offs of zero and nonzero. It should also put the Invoice_Series of a built row, lowercased, into an Export_Invoices table and check that LoadExpInvSummaries finds it, including for a number with spaces around it or a single quote in it. Finally, a null invoice number should still yield no row for that invoice and a logged failure.

@@ -5,7 +5,8 @@
  * fields instead. They refill the scratch list borw, look up matching rows in the Export_Invoices
  * table of borx, and append what they build to bore or borh, so borx must be filled before they
  * run or they add nothing. Failures in the export builders and the Load methods are logged with
- * the code WGST-26, and the rows built before the failure are kept.
+ * the code WGST-26, and the rows built before the failure are kept. The rules that export rows
+ * share (series key, fixed values, tax, customer category) sit in small helpers by the builders.
  */
 using System;
 using System.Collections.Generic;
@@ -114,51 +115,20 @@
             {
                 foreach (var inv in INV.Itms)
                 {
-                    b2bInvoices = new PartywiseSaleSummary();
-                    // This key, lowercased, is the Invoice_Number that LoadExpInvSummaries looks
-                    // up in borx. Both places must keep the same "GSTR1Exp_" prefix and the same
-                    // trimming.
-                    b2bInvoices.Invoice_Series = "GSTR1Exp_" + Convert.ToString(INV.Inv_No).Trim();
+                    b2bInvoices = NewExportSummary(
+                        ExportInvoiceSeries(INV.Inv_No),
+                        Convert.ToString(INV.Inv_No),
+                        Convert.ToString(INV.Inv_bill_Num),
+                        Convert.ToDecimal(INV.Inv_Value),
+                        Convert.ToDecimal(inv.Itm_Assessable_Amount));
                     b2bInvoices.Invoice_Amount = Convert.ToDecimal(INV.Inv_Value);
-                    b2bInvoices.Branch = "";
-                    b2bInvoices.InvoiceType = "";
-                    b2bInvoices.From_Branch = Convert.ToString(INV.Inv_No);
-                    b2bInvoices.To_Branch = Convert.ToString(INV.Inv_bill_Num);
-                    b2bInvoices.Invoice_Value = Convert.ToDecimal(INV.Inv_Value);
-                    b2bInvoices.Day = 0;
-                    b2bInvoices.Taxable_Value = Convert.ToDecimal(inv.Itm_Assessable_Amount);
-
-                    if (inv.Iamt > 0)
-                    {
-                        if (FormType == "GSTR-1")
-                        {
-                            b2bInvoices.IGST_Rate = Convert.ToDecimal(inv.Itm_Rate);
-                            b2bInvoices.IGST = Convert.ToDecimal(inv.Iamt);
-                        }
-                    }
-
-
-                    if (inv.Csamt > 0)
-                    {
-                        if (FormType == "GSTR-1")
-                        {
-                            // The cess rate is taken from the same Itm_Rate as IGST, not derived
-                            // from the cess amount.
-                            b2bInvoices.Cess_Rate = Convert.ToDecimal(inv.Itm_Rate);
-                            b2bInvoices.CESS = Convert.ToDecimal(inv.Csamt);
-                        }
-                    }
-
-                    b2bInvoices.Taxpayer_Type = 2;
-                    b2bInvoices.Invoice_Category = "Export";
-                    b2bInvoices.Reverse_Charge = "N";
+                    ApplyExportTax(b2bInvoices, FormType, inv.Itm_Rate, inv.Iamt, inv.Csamt);
+
                     b2bInvoices.Shipping_Port = INV.Port_Code;
                     b2bInvoices.Shipping_Bill_No = INV.Shipping_Bill_No;
                     b2bInvoices.State = Convert.ToInt64(Convert.ToInt32(INV.Inv_shipnum_state));
-                    // Customer_Category is 3 when the round-off is nonzero and 4 when it is
-                    // exactly zero. A Round_off that cannot be converted throws into the catch.
-                    b2bInvoices.Customer_Category = Convert.ToDecimal(INV.Round_off) != 0.00m ? 3 : 4;
-                    b2bInvoices.Day = 0;
+                    // A Round_off that cannot be converted throws into the catch.
+                    b2bInvoices.Customer_Category = ExportCustomerCategory(Convert.ToDecimal(INV.Round_off));
                     output_Ir.Add(b2bInvoices);
                 }
             }
@@ -174,6 +144,16 @@
         }
 
         /// <summary>
+        /// Builds the series key of an export invoice. BuildExportInvoiceSummaries stores it as
+        /// Invoice_Series, and LoadExpInvSummaries looks it up, lowercased, as Invoice_Number.
+        /// A null number throws at Trim.
+        /// </summary>
+        private static string ExportInvoiceSeries(string invoiceNo)
+        {
+            return "GSTR1Exp_" + invoiceNo.Trim();
+        }
+
+        /// <summary>
         /// Works like BuildExportInvoiceSummaries, but over every item of every invoice in INV.Inv.
         /// The form type is read from the record, and a state code is derived from the port code.
         /// </summary>
@@ -189,39 +169,16 @@
                 {
                     foreach (var inv in item.GSTR1Exp_Itms)
                     {
-                        b2bInvoices = new PartywiseSaleSummary();
-
-                        b2bInvoices.Day = 0;
-                        // FormType is lowercased only for the series label; the "GSTR-1" checks
-                        // below compare the original casing. A null type throws here on the first
+                        // FormType is lowercased only for the series label; ApplyExportTax
+                        // compares the original casing. A null type throws here on the first
                         // item, and the catch logs it, so an empty list is returned.
-                        b2bInvoices.Invoice_Series = "GSTR1Expa_" + FormType.ToLower();
-                        b2bInvoices.Branch = "";
-                        b2bInvoices.InvoiceType = "";
-                        b2bInvoices.From_Branch = Convert.ToString(item.Inv_No);
-                        b2bInvoices.To_Branch = Convert.ToString(item.Inv_bill_Num);
-                        b2bInvoices.Invoice_Value = Convert.ToDecimal(item.Ttl_Inv_Val);
-                        b2bInvoices.Day = 0;
-                        b2bInvoices.Taxable_Value = Convert.ToDecimal(inv.Itm_Assessable_Amount);
-
-                        if (inv.Iamt > 0)
-                        {
-                            if (FormType == "GSTR-1")
-                            {
-                                b2bInvoices.IGST_Rate = Convert.ToDecimal(inv.Itm_Rate);
-                                b2bInvoices.IGST = Convert.ToDecimal(inv.Iamt);
-                            }
-                        }
-
-
-                        if (inv.Csamt > 0)
-                        {
-                            if (FormType == "GSTR-1")
-                            {
-                                b2bInvoices.Cess_Rate = Convert.ToDecimal(inv.Itm_Rate);
-                                b2bInvoices.CESS = Convert.ToDecimal(inv.Csamt);
-                            }
-                        }
+                        b2bInvoices = NewExportSummary(
+                            "GSTR1Expa_" + FormType.ToLower(),
+                            Convert.ToString(item.Inv_No),
+                            Convert.ToString(item.Inv_bill_Num),
+                            Convert.ToDecimal(item.Ttl_Inv_Val),
+                            Convert.ToDecimal(inv.Itm_Assessable_Amount));
+                        ApplyExportTax(b2bInvoices, FormType, inv.Itm_Rate, inv.Iamt, inv.Csamt);
 
                         b2bInvoices.Shipping_Bill_Date = item.Shipping_Bill_Date;
                         b2bInvoices.Port_Code = item.Port_Code;
@@ -246,14 +203,11 @@
                             adjustedCode = stateCode - 9;
                         b2bInvoices.State_Code = Convert.ToString(adjustedCode);
 
-                        b2bInvoices.Taxpayer_Type = 2;
-                        b2bInvoices.Invoice_Category = "Export";
-                        b2bInvoices.Reverse_Charge = "N";
                         // Shipping_Port takes Sb_Port_Code, while Port_Code above takes Port_Code.
                         b2bInvoices.Shipping_Port = item.Sb_Port_Code;
                         b2bInvoices.Shipping_Bill_No = item.Shipping_Bill_No;
                         b2bInvoices.State = Convert.ToInt64(Convert.ToInt32(item.Inv_shipnum_state));
-                        b2bInvoices.Customer_Category = Convert.ToDecimal(item.Round_off) != 0.00m ? 3 : 4;
+                        b2bInvoices.Customer_Category = ExportCustomerCategory(Convert.ToDecimal(item.Round_off));
                         output_Ir.Add(b2bInvoices);
                     }
                 }
@@ -265,6 +219,63 @@
 
 
             return output_Ir;
+        }
+
+        /// <summary>
+        /// Creates a summary row with the values that every built export row carries, plus the
+        /// invoice figures passed in. Tax, shipping, state and customer category are left to the
+        /// caller.
+        /// </summary>
+        private static PartywiseSaleSummary NewExportSummary(string series, string fromBranch, string toBranch, decimal invoiceValue, decimal taxableValue)
+        {
+            var row = new PartywiseSaleSummary();
+            row.Invoice_Series = series;
+            row.Branch = "";
+            row.InvoiceType = "";
+            row.From_Branch = fromBranch;
+            row.To_Branch = toBranch;
+            row.Invoice_Value = invoiceValue;
+            row.Day = 0;
+            row.Taxable_Value = taxableValue;
+            row.Taxpayer_Type = 2;
+            row.Invoice_Category = "Export";
+            row.Reverse_Charge = "N";
+            return row;
+        }
+
+        /// <summary>
+        /// Fills IGST and cess on an export row, each only when formType is exactly "GSTR-1"
+        /// (case-sensitive) and its amount is above zero; otherwise the fields keep their
+        /// defaults. The values arrive unconverted, so a rate that cannot be converted throws
+        /// only when it is needed.
+        /// </summary>
+        private static void ApplyExportTax(PartywiseSaleSummary row, string formType, object rate, object igst, object cess)
+        {
+            if (formType != "GSTR-1") return;
+
+            decimal igstAmount = Convert.ToDecimal(igst);
+            if (igstAmount > 0)
+            {
+                row.IGST_Rate = Convert.ToDecimal(rate);
+                row.IGST = igstAmount;
+            }
+
+            decimal cessAmount = Convert.ToDecimal(cess);
+            if (cessAmount > 0)
+            {
+                // The cess rate is taken from the same item rate as IGST, not derived from the
+                // cess amount.
+                row.Cess_Rate = Convert.ToDecimal(rate);
+                row.CESS = cessAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns 3 when the round-off is nonzero and 4 when it is exactly zero.
+        /// </summary>
+        private static int ExportCustomerCategory(decimal roundOff)
+        {
+            return roundOff != 0.00m ? 3 : 4;
         }
 
         /// <summary>
@@ -476,10 +487,10 @@
 
                         if (dtInv != null)
                         {
-                            // The key rebuilds the Invoice_Series format from
-                            // BuildExportInvoiceSummaries, lowercased and quote-escaped. A null
-                            // Inv_No throws at Trim, and the catch logs it.
-                            DataRow[] datarow = dtInv.Select("Invoice_Number='" + Convert.ToString("GSTR1Exp_" + exportInv.Inv_No.Trim()).ToLower().Replace("'", "''") + "'");
+                            // The key is the Invoice_Series that BuildExportInvoiceSummaries gives
+                            // the same invoice, lowercased and quote-escaped. A null Inv_No throws
+                            // in ExportInvoiceSeries, and the catch logs it.
+                            DataRow[] datarow = dtInv.Select("Invoice_Number='" + ExportInvoiceSeries(exportInv.Inv_No).ToLower().Replace("'", "''") + "'");
                             if (datarow.Length > 0)
                             {
                                 b2bInvoices.TCS_IGST = Convert.ToDecimal(datarow[0]["tcS_IGST"]);
